Pressing Left or Right on the map while a window is open should leave the saved selection alone. Today the level is not stepped, yet the press can still clear the saved comic, rewrite the level and refresh other menu widgets. Keep the click sound.

The window check in OnKeyDown covers too little. It wraps only the decrement and the increment of the local currentLevel, so with IsSomeWindowOpen true the switch does nothing and the method simply carries on. The code after it clears the comic index first, and its branches then treat the unchanged level as if the player had just stepped onto it. The existing comment admits that these branches can rewrite storage. A press meant for the window on top therefore alters the selection underneath.

Take a saved level of 12 and a Right press with a window open. At present currentLevel stays 12, but execution still reaches the clearing of the comic index, and a comic that no branch sets again is lost. With the check moved, the handler plays the click and returns, so both level and comic stay as saved. With no window open, the same press still gives 13 and a Left press still gives 11, and both go on to the same adjustments as before.

I could guard each storage write separately, but the condition is the same for all of them and a later branch could easily miss it. One return ahead of the switch covers everything after it, and the two cases become plain steps. I place it after the UIAudioPlaySignal because the click is deliberately played even with a window open; returning any earlier would silence it. The comments that describe the old gating have to change too, and the summary at the top should state the rule.

A test should send Left and Right with IsSomeWindowOpen true and check that each fires one click sound, writes neither level nor comic, and fires no LevelSettingsUpdatedSignal. That last point is a change subscribers could notice: they no longer get a refresh for a press that moved nothing. I expect none of them relies on it, but that still has to be checked. A matching pair with the flag false should pin down that ordinary stepping is unaffected.

@@ -2,7 +2,8 @@
  * Lets Left and Right input step the saved current level by one and then adjusts the result around
  * chapter ends, puzzle scenes and bonus levels. It writes the chosen level, and sometimes a comic
  * index, into the active save storage and fires LevelSettingsUpdatedSignal so other menu widgets
- * refresh. Construct caches the profile name and dev mode flag once, subscribes, then asks for the
+ * refresh. While a window is open a press only plays the click sound and saves nothing.
+ * Construct caches the profile name and dev mode flag once, subscribes, then asks for the
  * gamepad state. When a gamepad is reported attached, the completed bonus levels are counted so
  * OnKeyDown can leave them out of the profile's completed-level total. Every branch rereads the
  * chapter from storage through GetCharters.
@@ -100,22 +101,22 @@
 			var completedLevels = _levelCompletedManager.GetLevelCompletedCount(_profileName) - _completedBonusLevelsCount;
 			var currentChapter = _saveManager.GetActiveStorage().GetCurrentChapter();
 
-			// The click sound plays for both directions even when a window is open, because only
-			// the step itself is gated below.
+			// The click sound plays for both directions even when a window is open, because the
+			// window check comes only after it.
 			_signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick });
+
+			// With a window open the saved level and comic must stay as they are, so none of the
+			// adjustments below may run.
+			if (signal.IsSomeWindowOpen) {
+				return;
+			}
 
 			switch (signal.ActionType) {
 				case PlayerActionTypes.Left:
-					// With a window open the level is not stepped, but the branches below still
-					// run on the unchanged level and can rewrite storage.
-					if (!signal.IsSomeWindowOpen) {
-						currentLevel--;
-					}
+					currentLevel--;
 					break;
 				case PlayerActionTypes.Right:
-					if (!signal.IsSomeWindowOpen) {
-						currentLevel++;
-					}
+					currentLevel++;
 					break;
 			}
 
